A ficha type switches on up to four optional fields (a memo, two numbers and a date), each with a flag and a name. Nothing ties the two together. A field can be on with no name, a switched-off field can keep an old name, two fields can share a name, and a name can exceed its ten-character column, all unnoticed. I want to ask a ficha type which fields are in use, get a readable list in Spanish of what is inconsistent, and tidy the names on request. Loading, navigating and saving must behave as today, with nothing rejected.

The class holds its optional fields as separate members: a flag and a name for the memo, the same for two numbers, and the same for a date. The comment over Cam_Memo says each Cam_ name pairs with the Tip_ flag declared before it, but that pairing lives only in the comment. No member of the object treats a flag and its name as one thing, so whoever wants to know what a ficha type really offers has to read eight values and combine them by hand.

That gap lets several odd states pass unremarked. A flag can be true while its name is empty, which gives a field with no caption. A flag can be false while the name still holds text from an earlier setup. Two active fields can carry the same name, and a name can be longer than the column that stores it. The class knows everything needed to spot these, since both halves of every pair and the column width are declared here.

I want three things from the object: the fields in use, the list of inconsistencies, and a way to tidy the names. The first two only read. The third changes the names and runs only when somebody calls it. That separation matters because a screen probably wants to show warnings while the user is still typing, long before anything should be altered.

The tempting alternative is to enforce the pairing in the property setters, so that turning Tip_Memo off clears Cam_Memo. I reject that. These objects are also filled from XML, and the order in which the properties are assigned there is not something I want the result to depend on. If a name arrived before its flag, or a flag were toggled off and on again on a screen, a good name could vanish. Keeping the setters as they are avoids that risk.

The other alternative is to refuse to save an inconsistent object. I reject that too. Records with leftover names probably exist already, and a new exception on save would block people from correcting something unrelated, or perhaps from deleting the record at all. The task asks for information and a tidy-up, not a new rule on saving, so RevisarCampos returns text and throws nothing.

The core is a small private method, LeerCampos, that turns the eight members into an array of four CampoFicha objects in declaration order: memo, number 1, number 2, date. ObtenerCamposEnUso and RevisarCampos both walk that array, so the pairing of each flag with its name is written once for reading. CampoFicha has private setters and an internal constructor, which makes it a snapshot: a caller holding one cannot change the ficha type through it.

The columns are fixed-width Char, so a name can probably come back padded with spaces. For that reason CampoFicha trims the name and treats null as empty. Without the trim, a blank name of ten spaces would look like a real one, and "Notas" typed on a screen would differ from "Notas" read back with padding. Trimming only inside the snapshot leaves Cam_Memo and the others exactly as they were.

Take Tip_Memo true with Cam_Memo "Notas     ", Tip_Num1 true with Cam_Num1 "notas", Tip_Num2 false with Cam_Num2 "Peso", and Tip_Fec1 true with an empty Cam_Fec. Today the object gives back those eight values and nothing more. With the new methods, ObtenerCamposEnUso returns three entries: Memo with "Notas", Numero1 with "notas" and Fecha with an empty name. The date stays in the list because its flag is on; hiding it would hide the very problem.

For the same object RevisarCampos returns three messages, in field order: memo and numérico 1 share the name "notas", numérico 2 has the name "Peso" but is not active, and fecha is active with no name. The duplicate comparison ignores case, since two captions that differ only by a capital are just as confusing to a reader. If three active fields share one name, the first is kept as the reference and the other two each produce a message against it.

The length check applies to the trimmed name of an active field. "FechaIngreso" has twelve characters, so it is reported against the limit of ten, while a name of exactly ten passes because the comparison is strictly greater. An inactive field gets only the leftover-name message, however long its text is, since the cure there is to clear it rather than shorten it. An overlong name still takes part in the duplicate check, so one field can yield two messages.

The limit should not become a second loose number. Today each of the four Cam_ attributes spells out Size = 10. I introduce TamanoNombreCampo with the value 10 and use it in those four attributes as well as in the check. A constant is valid as an attribute argument and the value is unchanged, so the column mapping stays the same. If the columns are ever widened, the check follows without anybody having to remember it.

DepurarCampos writes through the public properties rather than the private fields, so that any change notification they raise still happens. For each pair it trims the name of an active field and empties that of an inactive one. In the example, Cam_Memo becomes "Notas", Cam_Num2 becomes empty and the other two keep their values. Running RevisarCampos afterwards still reports the duplicate and the unnamed date, which is right: only a person can decide those. It does not cut overlong names either, since shortening could produce a misleading caption. A null name stays null, because the columns are nullable and turning null into an empty string would mark a change nobody made.

The new surface is made of methods, not properties, on purpose. The object travels as XML, and a method adds nothing to that content, whereas a public property would need checking against the serializer. The two nested types are public, since ObtenerCamposEnUso hands them to its callers. Elsewhere in the program ficha types are created both with no arguments and from a key, and a key is built from a TipoFichaBO; none of that has to change.

A test should pin down each inconsistent state on its own, then the mixed example with its three messages in order. It should cover the boundary of ten against eleven characters, padding, names differing only by case, and a null name surviving DepurarCampos as null. An object whose flags are all false and whose names are empty should give two empty lists. Last, calling ObtenerCamposEnUso and RevisarCampos should leave all eight properties with the values they had, padding included, since callers will probably use them freely from a screen.

@@ -5,8 +5,11 @@
  * method first calls IniServicios to build a fresh proxy with the current token and configured
  * timeout, then sends a key or the whole object as XML and deserializes the XML reply. After a
  * save, the returned DataBaseBO is merged into the object and its old copy is reset.
+ * The object can also list which of its four fields are in use, report flags and names that do not
+ * agree, and tidy the names on request; none of this runs by itself on a read or a save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using static Drarara.Nomina.BusinessObject.GeneralBO;
@@ -55,6 +58,11 @@
         //Campo Fecha1
         private string cam_fec;
 
+        /// <summary>
+        /// Width of the four Cam_ columns, shared by their attributes and by RevisarCampos.
+        /// </summary>
+        private const int TamanoNombreCampo = 10;
+
         #region Constructores
         public TipoFichaBO()
             : base()
@@ -131,7 +139,7 @@
         /// Each Cam_ name is a fixed-width Char column of at most ten characters and pairs with the
         /// Tip_ flag declared before it.
         /// </summary>
-        [DatabaseColumnAttribute("cam_memo", ColumnDomain.Char, Nullable = true, Size = 10)]
+        [DatabaseColumnAttribute("cam_memo", ColumnDomain.Char, Nullable = true, Size = TamanoNombreCampo)]
         public string Cam_Memo
         {
             get { return cam_memo; }
@@ -159,7 +167,7 @@
             }
         }
 
-        [DatabaseColumnAttribute("cam_num1", ColumnDomain.Char, Nullable = true, Size = 10)]
+        [DatabaseColumnAttribute("cam_num1", ColumnDomain.Char, Nullable = true, Size = TamanoNombreCampo)]
         public string Cam_Num1
         {
             get { return cam_num1; }
@@ -187,7 +195,7 @@
             }
         }
 
-        [DatabaseColumnAttribute("cam_num2", ColumnDomain.Char, Nullable = true, Size = 10)]
+        [DatabaseColumnAttribute("cam_num2", ColumnDomain.Char, Nullable = true, Size = TamanoNombreCampo)]
         public string Cam_Num2
         {
             get { return cam_num2; }
@@ -215,7 +223,7 @@
             }
         }
 
-        [DatabaseColumnAttribute("cam_fec", ColumnDomain.Char, Nullable = true, Size = 10)]
+        [DatabaseColumnAttribute("cam_fec", ColumnDomain.Char, Nullable = true, Size = TamanoNombreCampo)]
         public string Cam_Fec
         {
             get { return cam_fec; }
@@ -231,6 +239,132 @@
 
         #endregion
 
+
+        #region Campos de la ficha
+
+        public enum ClaseCampoFicha
+        {
+            Memo,
+            Numero1,
+            Numero2,
+            Fecha
+        }
+
+        /// <summary>
+        /// Read-only snapshot of one flag-and-name pair. The name is trimmed, because the Cam_
+        /// columns are fixed width, and a null name reads as empty.
+        /// </summary>
+        public sealed class CampoFicha
+        {
+            internal CampoFicha(ClaseCampoFicha clase, bool activo, string nombre)
+            {
+                Clase = clase;
+                Activo = activo;
+                Nombre = (nombre ?? string.Empty).Trim();
+            }
+
+            public ClaseCampoFicha Clase { get; private set; }
+            public bool Activo { get; private set; }
+            public string Nombre { get; private set; }
+        }
+
+        private CampoFicha[] LeerCampos()
+        {
+            return new CampoFicha[]
+            {
+                new CampoFicha(ClaseCampoFicha.Memo, tip_memo, cam_memo),
+                new CampoFicha(ClaseCampoFicha.Numero1, tip_num1, cam_num1),
+                new CampoFicha(ClaseCampoFicha.Numero2, tip_num2, cam_num2),
+                new CampoFicha(ClaseCampoFicha.Fecha, tip_fec1, cam_fec)
+            };
+        }
+
+        /// <summary>
+        /// Fields whose flag is on, in the order memo, number 1, number 2, date. An active field
+        /// without a name is included with an empty name.
+        /// </summary>
+        public IList<CampoFicha> ObtenerCamposEnUso()
+        {
+            List<CampoFicha> enUso = new List<CampoFicha>();
+            foreach (CampoFicha campo in LeerCampos())
+            {
+                if (campo.Activo)
+                    enUso.Add(campo);
+            }
+            return enUso;
+        }
+
+        /// <summary>
+        /// Describes each flag and name that do not agree; the list is empty when all is well.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> RevisarCampos()
+        {
+            List<string> avisos = new List<string>();
+            Dictionary<string, ClaseCampoFicha> vistos =
+                new Dictionary<string, ClaseCampoFicha>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CampoFicha campo in LeerCampos())
+            {
+                string etiqueta = EtiquetaDe(campo.Clase);
+
+                if (!campo.Activo)
+                {
+                    if (campo.Nombre.Length > 0)
+                        avisos.Add(string.Format("El campo {0} tiene el nombre \"{1}\" pero no está activo.", etiqueta, campo.Nombre));
+                    continue;
+                }
+
+                if (campo.Nombre.Length == 0)
+                {
+                    avisos.Add(string.Format("El campo {0} está activo pero no tiene nombre.", etiqueta));
+                    continue;
+                }
+
+                if (campo.Nombre.Length > TamanoNombreCampo)
+                    avisos.Add(string.Format("El nombre \"{0}\" del campo {1} supera los {2} caracteres.", campo.Nombre, etiqueta, TamanoNombreCampo));
+
+                ClaseCampoFicha anterior;
+                if (vistos.TryGetValue(campo.Nombre, out anterior))
+                    avisos.Add(string.Format("Los campos {0} y {1} tienen el mismo nombre \"{2}\".", EtiquetaDe(anterior), etiqueta, campo.Nombre));
+                else
+                    vistos.Add(campo.Nombre, campo.Clase);
+            }
+            return avisos;
+        }
+
+        /// <summary>
+        /// Trims the names of the active fields and empties those of the inactive ones. It goes
+        /// through the properties, so each real change raises PropertyChanged.
+        /// </summary>
+        public void DepurarCampos()
+        {
+            Cam_Memo = DepurarNombre(tip_memo, cam_memo);
+            Cam_Num1 = DepurarNombre(tip_num1, cam_num1);
+            Cam_Num2 = DepurarNombre(tip_num2, cam_num2);
+            Cam_Fec = DepurarNombre(tip_fec1, cam_fec);
+        }
+
+        private static string DepurarNombre(bool activo, string nombre)
+        {
+            // The columns are nullable: a null name is already clean and stays null.
+            if (nombre == null)
+                return null;
+            return activo ? nombre.Trim() : string.Empty;
+        }
+
+        private static string EtiquetaDe(ClaseCampoFicha clase)
+        {
+            switch (clase)
+            {
+                case ClaseCampoFicha.Memo: return "memo";
+                case ClaseCampoFicha.Numero1: return "numérico 1";
+                case ClaseCampoFicha.Numero2: return "numérico 2";
+                default: return "fecha";
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Strings reset to string.Empty rather than null, so a new object's null fields count as
